A Top, Middle or Bottom layer choice reads the rule's scope when it is created, but goes stale afterwards. If the rule's layer scope changes elsewhere in the document, the item hears the property-change message and still shows its old selection, so the editor can display a layer the rule no longer uses. IsSelected should follow the rule whenever the document reports property changes. It should also settle on the rule's final state, without passing through a half-finished one, when the item itself adds or removes the scope. Layer names, scope names and existing calls should keep working.

The listener on the document's property-change messages does only one thing today: it loops over the changed property names and calls RaisePropertyChanged for each. That tells bindings to read values again, but nothing recomputes the value behind IsSelected. A binding that does read it again gets the same stored answer as before.

The one method that works the answer out from the rule is CheckIsSelected. It asks rule.CurrentDataScopeParts whether the design-layer scope for this layer name is there, and assigns the result through the property. Construction runs it, as the header comment describes, and the Clearance and BoardOutlineClearance rules call it again straight after creating their items. Both happen at setup time, so a later scope change is never picked up.

Take a "Top" item on a rule that holds OnTopLayer. It starts with IsSelected true. Something else in the document then removes that scope and a property-change message arrives. Under the present lines the property names are forwarded and IsSelected stays true. With the new behaviour the same message also leads to CheckIsSelected, IsContainsScopeData returns false for OnTopLayer, and IsSelected becomes false with its own notification from the setter.

The stale value does more harm than a wrong tick. The select command is meant to keep the rule's scope parts in step with IsSelected, so an item that starts from a wrong value probably needs an extra click before it does what the user wants. Correcting the value at its source deals with both the display and the click.

I considered re-reading only when a particular property name appears in the message. That would save a lookup, but the listener has no sure knowledge of which name stands for a scope change, and a wrong guess would bring the stale state back silently. Re-reading costs a single containment check per item, so I do it on every message. The forwarding loop stays first and keeps its order, and the re-read follows it.

The harder case is a change the item makes itself. AddScope calls into the rule, and the rule probably raises a property-change message before that call returns. If the item re-read the rule at that moment, it could see scope parts that are not updated yet. Suppose "Middle" has just been ticked and a message lands before OnMid is recorded: an immediate check yields false and clears the tick, and if no further message follows, the item ends up unselected on a rule that does hold OnMid.

So I want messages that arrive during the item's own change to be remembered and answered once the call has returned. Two private flags are enough, one saying that a change is under way and one saying that a message came in meanwhile. In the "Middle" example the message only sets the second flag, the rule finishes, and the single check afterwards finds OnMid and leaves IsSelected true. Ignoring such messages outright would be simpler, but AddScope is public, and a caller that uses it directly on an unselected item would then leave that item stale until some later message.

I re-read after the item's own change only if a message did arrive. An unconditional check would assume that the rule updates its scope parts before the call returns in every situation, even when the document reports nothing. Tying the check to a message keeps one rule throughout: the selection is reconsidered when the document says something changed. If no message comes, adding or removing a scope leaves IsSelected as it is today.

AddScope and RemoveScope have the same shape, a lookup followed by one call on the rule, so both can go through one helper that takes the rule call as a delegate. The lookup happens before the flag is raised, so a failing lookup cannot leave the item marked as busy. The flag is lowered in a finally block, because an exception from the rule would otherwise leave the item deferring every later message. The check sits after that block, so when the rule throws, its exception reaches the caller without a second failure from the check hiding it.

The flags belong to each item, not to the rule. Clicking "Top" defers messages for the "Top" item only, while its "Middle" and "Bottom" neighbours check the rule as soon as the message reaches them. If a neighbour reads too early there, it reads its own scope, which the click on "Top" is not expected to touch. A later message would put it right in any case.

The layer-to-scope mapping is written out twice now, once in GetCurrentScope and once in CheckIsSelected. With the check running throughout the item's life, a disagreement between the two copies would turn into a tick that clears itself right after being set. I want a single mapping, resolved once in the constructor, which both methods then use. LayerName has its value from the constructor too, so resolving it there is enough. It has to happen before the listener is registered, and next to the LayerName assignment it does.

I keep that mapping as a switch and not a dictionary. A null layer name falls through the present switches to null and false, whereas a dictionary lookup with a null key throws. An unknown name still gives null from GetCurrentScope without touching the editing service, and still counts as not selected without asking the rule. One consequence is that an item with an unknown name that somehow gets ticked is cleared at the next message. The rules I know of pass only "Top", "Middle" and "Bottom".

Two things outside this class still need checking. One is whether the rule has refreshed CurrentDataScopeParts by the time these listeners run for a change made elsewhere; if it refreshes in a listener of its own, the order of registration matters. The other is whether any rule reacts to IsSelected notifications by altering scopes, since those notifications can now come from the document and not only from the user. With a null editing service no listener exists, so such an item behaves as it does now.

Tests should pin down the outside change in both directions: the scope removed while IsSelected is true, and added while it is false, each followed by a message. A fake rule that sends its message before recording the scope should show that AddScope ends with IsSelected true and never raises a false in between. A fake rule that throws should show that the next message is still honoured. Finally, the three layer names should resolve to OnTopLayer, OnMid and OnBottomLayer in both the lookup and the check, with an unknown or null name giving null and unselected.

@@ -1,9 +1,10 @@
 /*
  * Represents one Top, Middle or Bottom layer choice of a rule as a selectable item. It maps the
  * layer name to a design-layer scope and adds that scope to, or removes it from, the rule's
- * current scope parts. On construction it subscribes to property-change messages from the editing
- * service's document and sets IsSelected from whether the rule already holds the matching scope.
- * The select command and DeselectLayer then keep the rule's scope parts in step with IsSelected.
+ * current scope parts. On construction it sets IsSelected from whether the rule already holds the
+ * matching scope, and it re-reads that on property-change messages from the editing service's
+ * document, so a scope change made elsewhere is reflected too. The select command and
+ * DeselectLayer keep the rule's scope parts in step with IsSelected.
  */
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -17,6 +18,7 @@
             this.rule = rule;
             this.Order = order;
             this.LayerName = layerName;
+            this.scopeName = GetScopeName(layerName);
             this.editingService = editingService;
 
             // With a null editing service, no listener is registered.
@@ -33,10 +35,29 @@
             {
                 this.RaisePropertyChanged(prop);
             }
+
+            if (isChangingScope)
+            {
+                // The rule may be only half updated here; ChangeScope re-reads it afterwards.
+                hasPendingSync = true;
+            }
+            else
+            {
+                CheckIsSelected();
+            }
         }
 
         private readonly Abstractions.IEditingService editingService;
         private readonly BaseRule rule;
+
+        // Design-layer scope name for LayerName, or null for an unknown layer name.
+        private readonly string scopeName;
+
+        // True while this item itself is adding its scope to, or removing it from, the rule.
+        private bool isChangingScope;
+
+        // True when a property-change message arrived during that change.
+        private bool hasPendingSync;
 
         private System.Windows.Input.ICommand selectLayerCommand;
 
@@ -91,26 +112,36 @@
         }
 
         /// <summary>
-        /// Maps "Top", "Middle" and "Bottom" to the design-layer scopes named "OnTopLayer", "OnMid"
-        /// and "OnBottomLayer". Any other layer name, or a scope name with no match, returns null.
+        /// Finds the layer's scope among the design-layer scopes the document offers. An unknown
+        /// layer name, or a scope name with no match, returns null.
         /// </summary>
         public Abstractions.DataModel.IScopeData GetCurrentScope()
         {
-            Abstractions.DataModel.IScopeData scopeData = null;
-            switch (LayerName)
+            if (scopeName == null)
+            {
+                return null;
+            }
+
+            return editingService.Document.AvailableScopes[Abstractions.DataModel.ScopeType.DesignLayer].FirstOrDefault(p => p.Name == scopeName);
+        }
+
+        /// <summary>
+        /// Maps "Top", "Middle" and "Bottom" to the design-layer scope names "OnTopLayer", "OnMid"
+        /// and "OnBottomLayer". Any other layer name, including null, maps to null.
+        /// </summary>
+        private static string GetScopeName(string layerName)
+        {
+            switch (layerName)
             {
                 case "Top":
-                    scopeData = editingService.Document.AvailableScopes[Abstractions.DataModel.ScopeType.DesignLayer].FirstOrDefault(p => p.Name == "OnTopLayer");
-                    break;
+                    return "OnTopLayer";
                 case "Middle":
-                    scopeData = editingService.Document.AvailableScopes[Abstractions.DataModel.ScopeType.DesignLayer].FirstOrDefault(p => p.Name == "OnMid");
-                    break;
+                    return "OnMid";
                 case "Bottom":
-                    scopeData = editingService.Document.AvailableScopes[Abstractions.DataModel.ScopeType.DesignLayer].FirstOrDefault(p => p.Name == "OnBottomLayer");
-                    break;
+                    return "OnBottomLayer";
+                default:
+                    return null;
             }
-
-            return scopeData;
         }
 
         /// <summary>
@@ -119,19 +150,8 @@
         /// </summary>
         public void CheckIsSelected()
         {
-            var isSelected = false;
-            switch (LayerName)
-            {
-                case "Top":
-                    isSelected = rule.CurrentDataScopeParts.IsContainsScopeData(Abstractions.DataModel.ScopeType.DesignLayer, "OnTopLayer");
-                    break;
-                case "Middle":
-                    isSelected = rule.CurrentDataScopeParts.IsContainsScopeData(Abstractions.DataModel.ScopeType.DesignLayer, "OnMid");
-                    break;
-                case "Bottom":
-                    isSelected = rule.CurrentDataScopeParts.IsContainsScopeData(Abstractions.DataModel.ScopeType.DesignLayer, "OnBottomLayer");
-                    break;
-            }
+            var isSelected = scopeName != null
+                && rule.CurrentDataScopeParts.IsContainsScopeData(Abstractions.DataModel.ScopeType.DesignLayer, scopeName);
             
             // Assigns through the property so that Set can notify bindings.
             this.IsSelected = isSelected;
@@ -143,16 +163,37 @@
         /// </summary>
         public void AddScope()
         {
-            var scopeData = GetCurrentScope();
-
-            rule.AddCurrentDataScopePart(scopeData);
+            ChangeScope(scopeData => rule.AddCurrentDataScopePart(scopeData));
         }
 
         private void RemoveScope()
         {
+            ChangeScope(scopeData => rule.RemoveCurrentDataScopePart(scopeData));
+        }
+
+        /// <summary>
+        /// Applies the change to the rule with this layer's scope. Property-change messages that
+        /// arrive meanwhile are answered by one re-read of the rule after the change is complete.
+        /// </summary>
+        private void ChangeScope(System.Action<Abstractions.DataModel.IScopeData> change)
+        {
             var scopeData = GetCurrentScope();
 
-            rule.RemoveCurrentDataScopePart(scopeData);
+            hasPendingSync = false;
+            isChangingScope = true;
+            try
+            {
+                change(scopeData);
+            }
+            finally
+            {
+                isChangingScope = false;
+            }
+
+            if (hasPendingSync)
+            {
+                CheckIsSelected();
+            }
         }
     }
 }
